The owner form is not handed back reliably when a wait ends. If Abbruch is set and the caller goes straight to Close, the owner stays disabled. The same happens if ending or showing the progress form fails. Every read of Abbruch after a cancel activates the owner again, so polling steals the focus. With two progress windows over one owner, the first to close enables it while the other is still running.

However a wait ends, the owner should come back once per Show, enabled before it is activated, and only when no other clWarten still holds it. The public members must stay as they are.

The owner form is disabled in one place and enabled in two others, and the three do not agree on who is responsible. Show sets Enabled to false if the owner is enabled. Close sets it back to true, but only inside the branch where the form's Abbruch is false. The getter of Abbruch sets it back in the opposite case, as a side effect of being read. Whether the user gets the main window back therefore depends on which members the caller touches, and in which order.

The worst gap is a cancel that nobody reads. Suppose a loop reads Abbruch for the last time and gets false, the user then presses the button, and the caller runs Close. In Close the test on !_frmWarten.Abbruch fails, the whole block is skipped, and the owner's Enabled stays false. Nothing in Close tells the caller that it should have read Abbruch once more. With the new lines the same sequence enters the cancelled branch of Close, which calls OwnerFreigeben, and Enabled goes to true.

The second gap is failure. Close swallows an InvalidOperationException, and Beenden runs before the owner is enabled. If Beenden throws that exception, the caller sees an ordinary return from Close and the user sees a dead main window. Show has a similar hole: it disables the owner and then calls Anzeigen, so an exception from Anzeigen leaves the owner disabled with perhaps no progress window at all.

The third problem is repetition. The getter activates the owner on every read once Abbruch is set. If a caller reads it a hundred times after the cancel, Activate is called a hundred times, and a message box or another window that opened in between can lose the focus each time. One handover is what is meant, so I want exactly one per Show. A flag on the instance, _bOwnerFreigegeben, covers that: Show resets it and the first handover sets it. I set it before touching the owner, so that an event handler of the owner that happens to read Abbruch does not start the handover again.

The fourth problem appears with two instances over one owner. The first Show finds Enabled true and sets it to false. The second Show finds it already false and does nothing. When the second instance closes, it enables and activates the owner, although the first is still working and relies on the owner being blocked. With the new lines _Sperren holds two entries after both Shows. The second instance's Close takes its own entry out, finds the first one with the same _OwnerForm, and leaves Enabled at false. Only the first instance's Close, which finds no other holder, sets it to true.

For that case I considered something simpler: let each instance remember whether it was the one that disabled the owner, and let only that one enable it. This works while the windows are strictly nested. It fails when the first window closes before the second, because the first one did the disabling and would open the owner under the second. It would also change what happens for a caller that disables its own form before Show and counts on Close to enable it, which is probably done somewhere. Recording the holders handles both orders and still lets the last one enable the owner, whoever disabled it originally.

The record has to be shared between instances, so it is a static list, and a static list raises the question of lifetime. This class is offered to COM, where a client may well drop its reference without calling Close. A strong reference would keep that instance and its owner form alive for the rest of the process and would count it as a holder forever. I therefore store WeakReference objects and throw out the dead ones whenever the list is walked. A dropped instance can still count until it has been collected, which is a small remaining imprecision, but it does not last.

That imprecision is worth stating plainly. Today, if one instance is shown and forgotten, the Close of a later one over the same owner enables it at once. Afterwards the forgotten instance holds the owner until the garbage collector has taken it and another handover walks the list. I accept this, because nothing distinguishes a forgotten window from one that is still working, and the working one is the case that matters. An instance that has been cancelled and read is already off the list and plays no part here.

I do not release the owner from the property setters, even though they could notice a cancel too. A caller that sets Prozent has not yet learned that the user cancelled, and its work is still going on, so enabling the main window there would invite clicks in the middle of that work. Reading Abbruch, or calling Close, is the moment when the caller knows. For the same reason a cancelled instance that has not yet been read or closed still counts as a holder for the others.

The order of the two calls on the owner changes as well. At present Activate comes before Enabled is set to true, so the window is asked to come forward while it is still disabled and cannot take input focus. I turn that around. In Close I keep the handover between Beenden and Dispose, since that is where it happens now and a later point could let another application come to the front first. An inner finally around Beenden gives the handover on failure too, while the outer catch goes on swallowing the same exception type, and the form is still not disposed in that case.

In Show I catch whatever Anzeigen throws, hand the owner back and rethrow, so the caller gets the same exception as before. A Close that follows finds the flag already set and does not activate the owner a second time. A new Show resets the flag and takes the old entry out before adding a fresh one, so calling Show twice on one instance does not count as two holders.

The lock protects only the list. I set Enabled and call Activate outside it, because those can run event handlers or wait on the owner's window thread, and holding a shared lock during that could block another instance. Those calls belong on the owner's thread in any case, just as they do now.

Everything new is private, so the dual interface seen by COM clients keeps its members, and the ENUM_WartenTyp that frmWarten_ALT uses is not touched. An instance without an owner passes through both new paths without doing anything to a form. A Close without a preceding Show still enables and activates the owner as it does now, unless another instance holds it, since the flag starts as false. The comments that describe the side effect of Abbruch and the duration of the block become wrong and have to say the new rule.

Tests should use a real owner form and look at its Enabled value. They should pin down that Close after an unread cancel enables the owner, that a second read of Abbruch does not activate it again, and that two instances keep it disabled until both are closed, in either order. One more should show an instance twice and close it once, expecting the owner to be enabled. The failure paths need a progress form that throws, which frmWarten_ALT probably does not make easy, so those may have to be checked by hand.

@@ -2,11 +2,14 @@
  * Drives the progress form frmWarten_ALT (percentage or bar, info text, title, picture, optional
  * Abbruch button) and exposes it to COM through a dual interface. Each property keeps its value in
  * a field and forwards it to the form only while the form's Abbruch is false. Show disables the
- * owner form. Close, or a read of Abbruch once it is set, enables and activates the owner again.
+ * owner form. The owner stays disabled as long as any clWarten shown over it has not given it
+ * back; the last one to do so enables and activates it. An instance gives the owner back once per
+ * Show: at Close, at a read of Abbruch once it is set, or when Show itself fails.
  * After a Close that ends the form, the form reference is null, so properties and Abbruch must not
  * be used any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dorririo.VelreNor.FrameWork
@@ -22,6 +25,11 @@
         private Form _OwnerForm;
         private bool _bMitAbbrechen;
         private System.Drawing.Image _Picture;
+        // True once this instance has given its owner back; Show resets it.
+        private bool _bOwnerFreigegeben;
+        // The instances that currently hold an owner disabled. The references are weak, so that an
+        // instance dropped without Close is not kept alive here and does not count forever.
+        private static readonly List<WeakReference> _Sperren = new List<WeakReference>();
         public System.Drawing.Image Picture
         {
             set
@@ -107,16 +115,16 @@
         }
         public bool Abbruch
         {
-            // Reading this has a side effect: once Abbruch is set it re-enables and activates the
-            // owner form, which Close no longer does in that state.
+            // Reading this has a side effect: the first read after Abbruch is set gives the owner
+            // form back. Further reads leave the owner alone, so polling does not steal the focus.
             get
             {
-                if (_frmWarten.Abbruch && _OwnerForm != null)
-                {
-                    _OwnerForm.Activate();
-                    _OwnerForm.Enabled = true;
-                }
-                return _frmWarten.Abbruch;
+                bool bAbbruch = _frmWarten.Abbruch;
+                if (bAbbruch)
+                {
+                    OwnerFreigeben();
+                }
+                return bAbbruch;
             }
         }
         /// <summary>
@@ -139,29 +147,43 @@
             Balken,
         }
         /// <summary>
-        /// The owner stays disabled until Close, or until Abbruch is read after it has been set.
+        /// The owner stays disabled until Close, or until Abbruch is read after it has been set, and
+        /// longer if another clWarten still holds the same owner. If the form cannot be shown, the
+        /// owner is given back before the exception reaches the caller.
         /// </summary>
         public void Show()
         {
-            if (_OwnerForm != null && _OwnerForm.Enabled)
-            {
-                _OwnerForm.Enabled = false;
-            }
-            _frmWarten.Anzeigen();
+            OwnerSperren();
+            try
+            {
+                _frmWarten.Anzeigen();
+            }
+            catch
+            {
+                OwnerFreigeben();
+                throw;
+            }
         }
         public void Close()
         {
             // An InvalidOperationException from ending or disposing the form is swallowed.
             try
             {
-                // When Abbruch is set, the form is neither ended nor disposed here.
-                if (!_frmWarten.Abbruch)
-                {
-                    _frmWarten.Beenden();
-                    if (_OwnerForm != null)
-                    {
-                        _OwnerForm.Activate();
-                        _OwnerForm.Enabled = true;
+                // When Abbruch is set, the form is neither ended nor disposed here, but the owner is
+                // still given back if no read of Abbruch has done so.
+                if (_frmWarten.Abbruch)
+                {
+                    OwnerFreigeben();
+                }
+                else
+                {
+                    try
+                    {
+                        _frmWarten.Beenden();
+                    }
+                    finally
+                    {
+                        OwnerFreigeben();
                     }
                     _frmWarten.Dispose();
                     _frmWarten = null;
@@ -169,5 +191,68 @@
             }
             catch (InvalidOperationException) { }
         }
+        /// <summary>
+        /// Disables the owner and records this instance as one of its holders.
+        /// </summary>
+        private void OwnerSperren()
+        {
+            _bOwnerFreigegeben = false;
+            if (_OwnerForm == null)
+            {
+                return;
+            }
+            lock (_Sperren)
+            {
+                // An earlier entry goes first, so that a second Show does not count twice.
+                SperreAustragen();
+                _Sperren.Add(new WeakReference(this));
+            }
+            if (_OwnerForm.Enabled)
+            {
+                _OwnerForm.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Gives the owner back, once per Show. The last holder enables and activates it.
+        /// </summary>
+        private void OwnerFreigeben()
+        {
+            if (_OwnerForm == null || _bOwnerFreigegeben)
+            {
+                return;
+            }
+            _bOwnerFreigegeben = true;
+            if (SperreAustragen())
+            {
+                return;
+            }
+            // Enabled comes first, because a disabled window cannot take the input focus.
+            _OwnerForm.Enabled = true;
+            _OwnerForm.Activate();
+        }
+        /// <summary>
+        /// Takes this instance and all collected ones off the list. Returns true if another
+        /// instance still holds the same owner.
+        /// </summary>
+        private bool SperreAustragen()
+        {
+            bool bNochGesperrt = false;
+            lock (_Sperren)
+            {
+                for (int i = _Sperren.Count - 1; i >= 0; i--)
+                {
+                    clWarten Eintrag = (clWarten)_Sperren[i].Target;
+                    if (Eintrag == null || Eintrag == this)
+                    {
+                        _Sperren.RemoveAt(i);
+                    }
+                    else if (Eintrag._OwnerForm == _OwnerForm)
+                    {
+                        bNochGesperrt = true;
+                    }
+                }
+            }
+            return bNochGesperrt;
+        }
     }
 }
